The waiting panel shows its countdown only in plain seconds, so a long wait appears as a figure like 150 that players have to convert themselves. Waits of a minute or more should read as minutes and seconds, such as 2:30. Shorter waits should keep their present text.

The panel builds its countdown text in two spots: once in Show, when the wait time is positive, and again on every step of FixedUpdate while the canvas is enabled and the timer is active. Both round mWaitTime to an integer and put that single number into mTimeText. Nothing looks at how large the number is, so a wait of 150 seconds hands "150" to the format and one of 45 hands it "45". The second is easy to read, the first is not.

Both spots have to agree, otherwise the text would open in one form and switch to the other on the first fixed step. I therefore want one private method that writes the whole text, called from both. The alternative is a second localized format for minutes, but that needs a new translation entry, while a colon form such as 2:30 reads the same in any language. Below a minute the localized mTimeText still applies, with the same rounded string as its argument.

The order of rounding and comparing matters. If I compared the raw float with 60, then 59.6 would count as under a minute and still display as 60 seconds. Rounding first gives 60, which shows as 1:00, and 59.4 gives 59 in the seconds form. The seconds part needs two digits, so 65 reads 1:05 and not 1:5. Hours get no special form: 3725 reads 62:05, which seems acceptable for a waiting message.

With 150f, the time part is mTimeText filled with "150" today and becomes 2:30. With 12.3f it is mTimeText filled with "12" both before and after. Callers keep passing a wait time and a cancel action to Show, and only the displayed text differs for long waits. A test should pin down 150f, 65f, 59.6f and 59.4f straight after Show, and check that a countdown crossing the minute moves from 1:00 to the seconds form.

@@ -52,8 +52,22 @@
                 {
                     this.mWaitTime = 0f;
                 }
-                this.m_ContentText.text = this.mContent + string.Format(this.mTimeText, Mathf.RoundToInt(this.mWaitTime).ToString());
+                this.UpdateCountdownText();
             }
+        }
+
+        /// <summary>
+        /// Writes the message with the remaining time. A minute or more reads as minutes and
+        /// seconds, such as 2:30; anything shorter uses the localized seconds text.
+        /// </summary>
+        private void UpdateCountdownText()
+        {
+            // Rounded before the comparison, so 59.6 seconds left shows 1:00, not 60 seconds.
+            int seconds = Mathf.RoundToInt(this.mWaitTime);
+            string timeText = (seconds >= 60)
+                ? string.Format("{0}:{1:00}", seconds / 60, seconds % 60)
+                : string.Format(this.mTimeText, seconds.ToString());
+            this.m_ContentText.text = this.mContent + timeText;
         }
 
         public override void Hide()
@@ -92,7 +106,7 @@
                 // A zero or negative time shows the plain message with no countdown.
                 if (this.mWaitTime > 0f)
                 {
-                    this.m_ContentText.text = this.mContent + string.Format(this.mTimeText, Mathf.RoundToInt(this.mWaitTime).ToString());
+                    this.UpdateCountdownText();
                     this.mCancelTimer.SetIntervalTime(this.mWaitTime);
                     this.mCancelTimer.Initial();
                 }
